The permission-unavailable and setup-failed reports of the camera scanner each spell out the same mode-only analytics payload, so a change to one can easily miss the other. State that payload once for both, and keep the events that reach analytics exactly as they are.

RecordPermissionUnavailable and RecordSetupFailure have the same body apart from the event name. Each calls AddAnalytics with a new dictionary whose single entry is CameraScannerMode, set to SelectedMode.ToString(). Nothing ties the two copies together. If the key or the way the mode is written changes in one method, the other still compiles and quietly reports something different, which is hard to spot later in the analytics data.

I want one private method, AddModeAnalytics, that takes the event name and builds the mode-only dictionary, so that each Record method shrinks to a single call. Sharing only a dictionary factory would also work, but both methods would still have to pair the event name with the payload themselves. Folding the two public methods into one with a parameter is worse, because other code probably calls them by name.

The delicate part is the calling method's name, which AddAnalytics hands to AnalyticsEventData. Today both calls leave it out, so it is probably filled in from the caller. With a method in between, that would turn into AddModeAnalytics for both events and change the recorded data. The new method therefore has its own CallerMemberName parameter and passes the value on explicitly. The dictionary is still created on every call, so no two events share a mutable instance, and SelectedMode is still read at the moment of reporting.

Take a selected mode whose name is Barcode. RecordSetupFailure now sends CameraScannerSetupFailed with CameraScannerMode set to "Barcode" and the method name RecordSetupFailure. Through AddModeAnalytics it sends the same three values. RecordPermissionUnavailable likewise keeps CameraScannerPermissionUnavailable and its own name. A test should call each method against a fake analytics manager and pin down the event name, the calling method name and the single property, since the method name is what a careless version of this would break.

@@ -132,22 +132,12 @@
 
     public void RecordPermissionUnavailable()
     {
-        AddAnalytics(
-            "CameraScannerPermissionUnavailable",
-            new Dictionary<string, string>
-            {
-                ["CameraScannerMode"] = SelectedMode.ToString(),
-            });
+        AddModeAnalytics("CameraScannerPermissionUnavailable");
     }
 
     public void RecordSetupFailure()
     {
-        AddAnalytics(
-            "CameraScannerSetupFailed",
-            new Dictionary<string, string>
-            {
-                ["CameraScannerMode"] = SelectedMode.ToString(),
-            });
+        AddModeAnalytics("CameraScannerSetupFailed");
     }
 
     protected override void OnViewAppearing(ViewStateFlags flags)
@@ -180,4 +170,15 @@
             callingMethodName,
             properties));
     }
+
+    // Passes callingMethodName on, so the event names the Record method and not this one.
+    private void AddModeAnalytics(
+        string eventName,
+        [CallerMemberName] string callingMethodName = "")
+    {
+        AddAnalytics(
+            eventName,
+            new Dictionary<string, string> { ["CameraScannerMode"] = SelectedMode.ToString() },
+            callingMethodName);
+    }
 }
